InitializeResources is all or nothing. Every caller gets the theme dictionaries, all the value converters and the styles of the design controls, including those from the UI design assembly. A small tool that wants only the theme or only the converters cannot ask for that, and the brand identity needs a separate call that has to come afterwards.

Let a caller choose which groups of resources to load, with the brand identity as one possible choice. Whatever is chosen must load in a safe order and bring along what it depends on. Existing calls must keep loading exactly what they load now.

InitializeResources takes no argument and runs one fixed sequence. It merges the theme dictionaries, calls InitializeConverters, and then merges four design-control style dictionaries. Three of those four come from a UI design assembly, while the fourth lives beside the common controls. A caller can take the whole sequence or nothing, because the pieces are either inline statements or private methods.

That matters most for small programs. I know that a diagnostics view calls InitializeResourcesBrandIdentity on its own, so callers with narrower needs than the main application do exist. If such a program also wants the theme, it has to accept the design-control styles too. If it does not ship the UI design assembly, the load probably fails with an exception, because a dictionary that cannot be found has nothing to parse.

The seams are already half there. InitializeConverters is a separate method, and there is a private InitializeTheme that carries a list of thirteen theme dictionaries. InitializeResources does not call InitializeTheme, though, and repeats the entries inline. So the natural step is to turn the inline sequence into named groups and let a parameter select them.

I choose a flags enum, ThemeResourceParts, over a row of boolean parameters. A call such as InitializeResources(true, false, true) tells the reader nothing, and every later group would change the signature. I also prefer it to making the private methods public, because the caller would then own the order of the calls. The order is the delicate part: a dictionary merged later wins over an earlier one that defines the same key, and the converters have to be registered before the design-control styles load.

The groups are not independent, and the enum should say so. The design-control styles refer to converters and probably to theme brushes and styles as well. The theme styles may also look up converters when a style is first used, which is probably why nobody notices today that the theme merges before the converters are registered. I therefore let each value contain what it builds on: Converters is 1, Theme is 2 combined with Converters, which makes 3, and DesignControls is 4 combined with Theme, which makes 7. No named value then leaves a group without its base.

BrandIdentity is a separate bit with the value 8, and it pulls in nothing else. InitializeResourcesBrandIdentity already works as a standalone call, so the flag should mean exactly that call. When it is combined with other groups it runs last, which gives its keys precedence over those the same call has just merged. InitializeResourcesBrandIdentity itself stays public, with the same signature.

The parameterless InitializeResources remains and delegates with ThemeResourceParts.Default. Default equals DesignControls, so it covers the theme, the converters and the design-control styles, and it leaves out the brand identity because InitializeResources does not load that today. I prefer a separate overload to an optional parameter, since assemblies already compiled against the parameterless method keep finding it.

Selection has to test the whole value of a group and not just any shared bit. Includes returns true when parts & part equals part. With a plain "not zero" test, passing Converters would also match Theme, because 1 and 3 share a bit, and the theme would load unasked.

Take Theme as an example, with the value 3. Today there is no way to express that request, and the only available call merges the four design-control dictionaries as well. In the new overload, 3 & 3 is 3, so InitializeTheme runs. Next, 3 & 1 is 1, so InitializeConverters runs. Then 3 & 7 is 3 and not 7, so the design-control styles are skipped, and 3 & 8 is 0, so the brand identity is skipped too.

Now take the existing call without arguments. It passes 7, which matches Theme, Converters and DesignControls but not BrandIdentity. The theme comes first, then the converters, then the design-control styles, which is the sequence that runs today. The two log messages, "InitializeResources()" and "InitializeResources() done", still surround that work with the same text.

For the theme group I keep the inline entries that already run and give them the name InitializeTheme, and I drop the older private method of that name. This way the list that takes effect today is the one that survives untouched, and there is only one list to maintain. I still want to compare the two lists entry by entry before dropping one, although the surviving one defines the behaviour either way.

One consequence of the flag values needs documenting. Someone could write Default & ~Converters in the hope of getting everything except the converters. The result is 6, which contains neither 3 nor 7 completely, so nothing loads. That is safer than loading styles whose references cannot be resolved, but it is surprising, so the enum comment states it. None, with the value 0, also loads nothing, which is handy when a caller builds up the value conditionally.

Order across several calls is the other limit. A dictionary that is already merged keeps its position. If a program loads the brand identity first and later asks for Theme | BrandIdentity, the theme is appended after the brand identity and wins for shared keys. The present pair of methods behaves the same way when called in that order. Moving dictionaries that are already merged would change results for existing callers, so I leave that alone and describe it in the comment on the new overload.

Tests need an Application instance and should look at its merged dictionaries and resource keys. They should pin down that Converters adds converter keys but no dictionaries, that Theme adds no design-control dictionary, and that Theme | BrandIdentity places the brand identity dictionaries after the theme. The most important case is that the parameterless call and ThemeResourceParts.Default produce the same dictionaries in the same order. Repeating a call should leave the number of merged dictionaries unchanged.

@@ -2,7 +2,10 @@
  * Makes shared styles and value converters available to every XAML file by adding resource
  * dictionaries and converter instances to the application's resource collection.
  * InitializeResources merges the theme dictionaries first, then registers the converters, then
- * merges the design-control style dictionaries. Because WPF searches merged dictionaries from last
+ * merges the design-control style dictionaries. A caller that needs only some of these groups, or
+ * the brand identity as well, selects them with ThemeResourceParts; within one call the groups
+ * always load in this order, with the brand identity last.
+ * Because WPF searches merged dictionaries from last
  * to first, a dictionary merged later wins when two dictionaries define the same key. Every
  * addition can be repeated safely: a dictionary whose Source URI is already merged is skipped, and
  * so is a converter whose type name is already a key. Every method except IsInDesignTime needs
@@ -22,6 +25,46 @@
 
 namespace JaldeMex.Omega.Common.Controls.Themes
 {
+	/// <summary>
+	/// The groups of resources that ThemesHelper.InitializeResources can load. Combine them with
+	/// the | operator. Converters, Theme and DesignControls build on each other, so each value
+	/// contains the groups below it. A group is loaded only when its whole value is present:
+	/// masking a smaller group out of a larger one therefore drops the larger one as well.
+	/// </summary>
+	[Flags]
+	public enum ThemeResourceParts
+	{
+		/// <summary>
+		/// Loads nothing.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The shared value converters, without any dictionary.
+		/// </summary>
+		Converters = 1,
+
+		/// <summary>
+		/// The theme dictionaries and the converters.
+		/// </summary>
+		Theme = 2 | Converters,
+
+		/// <summary>
+		/// The styles of the design controls, with the theme and the converters.
+		/// </summary>
+		DesignControls = 4 | Theme,
+
+		/// <summary>
+		/// The same dictionaries as ThemesHelper.InitializeResourcesBrandIdentity.
+		/// </summary>
+		BrandIdentity = 8,
+
+		/// <summary>
+		/// What InitializeResources loads when it is called without an argument.
+		/// </summary>
+		Default = DesignControls
+	}
+
 	public static class ThemesHelper
 	{
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -37,16 +80,57 @@
 		}
         
 		/// <summary>
-		/// Converters are registered before the design-control style dictionaries are merged. Any
-		/// StaticResource reference to a converter key inside those dictionaries therefore resolves
-		/// while they load. Calling this method a second time merges nothing new, because every URI
-		/// is already present.
+		/// Loads ThemeResourceParts.Default: the theme, the converters and the design-control
+		/// styles. Calling this method a second time merges nothing new, because every URI is
+		/// already present.
 		/// </summary>
 		public static void InitializeResources()
+		{
+			InitializeResources(ThemeResourceParts.Default);
+		}
+
+		/// <summary>
+		/// Loads only the requested groups. Groups missing from an earlier call can be added by a
+		/// later one. A dictionary that is already merged keeps its position, so a theme loaded
+		/// after the brand identity overrides the same keys of the brand identity.
+		/// </summary>
+		/// <param name="parts">The groups to load, combined with the | operator.</param>
+		public static void InitializeResources(ThemeResourceParts parts)
 		{
             _logger.Info("InitializeResources()");
             
-			// Load resource dictionaries
+			if (Includes(parts, ThemeResourceParts.Theme))
+				InitializeTheme();
+
+			// Converters are registered before the design-control style dictionaries are merged.
+			// Any StaticResource reference to a converter key inside those dictionaries therefore
+			// resolves while they load.
+			if (Includes(parts, ThemeResourceParts.Converters))
+				InitializeConverters();
+
+			if (Includes(parts, ThemeResourceParts.DesignControls))
+				InitializeDesignControlStyles();
+
+			// Last, so that its keys override those of the groups merged above.
+			if (Includes(parts, ThemeResourceParts.BrandIdentity))
+				InitializeResourcesBrandIdentity();
+
+			_logger.Info("InitializeResources() done");
+		}
+
+		/// <summary>
+		/// Compares the whole value, because the larger groups share bits with the smaller ones.
+		/// </summary>
+		private static bool Includes(ThemeResourceParts parts, ThemeResourceParts part)
+		{
+			return (parts & part) == part;
+		}
+
+		/// <summary>
+		/// Merges the theme dictionaries: colors, shapes and the styles of the common controls.
+		/// </summary>
+		private static void InitializeTheme()
+		{
 			AddResourceDictionary("/JaldeMex.Theme;component/Themes/secolorresources.xaml");
 			AddResourceDictionary("/JaldeMex.Theme;component/Themes/seshaperesources.xaml");
 			AddResourceDictionary("/JaldeMex.Theme;component/Themes/secontrolresources.xaml");
@@ -61,25 +145,25 @@
 			AddResourceDictionary("/JaldeMex.jalneTix.Common.Controls;component/Themes/CatalogStyle.xaml");
 			AddResourceDictionary("/JaldeMex.jalneTix.Common.Controls;component/Themes/Colors.xaml");
 			AddResourceDictionary("/JaldeMex.jalneTix.Common.Controls;component/Themes/TabControlStyle.xaml");
-
-			// Initialize application default converters
-			InitializeConverters();
-
-			///
-			/// Load UI Design Resource Styles
-			///
+		}
+
+		/// <summary>
+		/// Merges the style dictionaries of the design controls. The converters must already be
+		/// registered.
+		/// </summary>
+		private static void InitializeDesignControlStyles()
+		{
 			AddResourceDictionary("/JaldeMex.jalneTix.UI.Design;component/Controls/ProductChannelControlStyles.xaml");
 			AddResourceDictionary("/JaldeMex.jalneTix.UI.Design;component/Controls/ProductControlStyles.xaml");
 			AddResourceDictionary("/JaldeMex.jalneTix.UI.Design;component/Controls/ZoneStyles.xaml");
 			AddResourceDictionary("/JaldeMex.jalneTix.Common.Controls;component/Catalog/DraggableProductControlStyles.xaml");
-
-			_logger.Info("InitializeResources() done");
 		}
 
         /// <summary>
         /// Uses absolute pack URIs for the BrandIdentity assembly. If this runs after
         /// InitializeResources, these dictionaries are merged later, so their keys override
-        /// same-key resources from the earlier theme dictionaries.
+        /// same-key resources from the earlier theme dictionaries. Passing
+        /// ThemeResourceParts.BrandIdentity to InitializeResources has the same effect.
         /// </summary>
         public static void InitializeResourcesBrandIdentity ()
         {            
@@ -88,27 +172,6 @@
             AddResourceDictionary("pack://application:,,,/BrandIdentity;component/Themes/TabControlBase.xaml");
             AddResourceDictionary("/JaldeMex.jalneTix.Common.Controls;component/Themes/BrandIdentityStyle.xaml");
         }
-
-		/// <summary>
-		/// Initializes the Theme for Wpf Toolkit controls
-		/// </summary>
-		private static void InitializeTheme()
-		{
-			AddResourceDictionary("/JaldeMex.Theme;component/Themes/secolorresources.xaml");
-			AddResourceDictionary("/JaldeMex.Theme;component/Themes/seshaperesources.xaml");
-			AddResourceDictionary("/JaldeMex.Theme;component/Themes/secontrolresources.xaml");
-
-			AddResourceDictionary("/JaldeMex.jalneTix.Common.Controls;component/Themes/FormStyle.xaml");
-			AddResourceDictionary("/JaldeMex.jalneTix.Common.Controls;component/Themes/BorderStyle.xaml");
-			AddResourceDictionary("/JaldeMex.jalneTix.Common.Controls;component/Themes/ButtonsControlsStyle.xaml");
-			AddResourceDictionary("/JaldeMex.jalneTix.Common.Controls;component/Themes/MenuStyle.xaml");
-			AddResourceDictionary("/JaldeMex.jalneTix.Common.Controls;component/Themes/ExpanderControlsStyle.xaml");
-			AddResourceDictionary("/JaldeMex.jalneTix.Common.Controls;component/Themes/ScrollBarControlsStyle.xaml");
-			AddResourceDictionary("/JaldeMex.jalneTix.Common.Controls;component/Themes/Datagrid.xaml");
-			AddResourceDictionary("/JaldeMex.jalneTix.Common.Controls;component/Themes/CatalogStyle.xaml");
-			AddResourceDictionary("/JaldeMex.jalneTix.Common.Controls;component/Themes/Colors.xaml");
-			AddResourceDictionary("/JaldeMex.jalneTix.Common.Controls;component/Themes/TabControlStyle.xaml");
-		}
 
 		/// <summary>
 		/// Each converter's key is its class name, so XAML refers to it as, for example,
